GetData for Win32 service specifications always wraps and returns every service record of a machine. Callers interested in a few services get a wrapper for each one and must then sift the array themselves. Let callers pass GetData a condition on the platform records, as an optional fourth argument, so that only matching ones are wrapped and returned. Existing calls must keep their results and order.

The three-argument GetData takes a machine, a username and a password, and nothing in that signature says which services are wanted. Its loop walks theObjects and adds a new ServiceSpecification to ReturnObj for each record, without any condition. The caller can only narrow the result afterwards, once a wrapper exists for every record, including those about to be thrown away. The selection belongs in that loop, because it is the last point where a record is at hand and no wrapper has been built for it.

I add a fourth parameter, a Predicate over Platform.Independent.ServiceSpecification, and let the three-argument method pass null for it. Null means no condition, so there is one body and one loop rather than two that could drift apart. A predicate over Abstract.ServiceSpecification would read a little more naturally beside the return type, but it would need the wrapper to exist before the question can be asked, and then the method would do no more than a caller can already do with Array.FindAll. Testing the platform record is what makes the option worth having. Filtering by a name string would be narrower still, and it would fix one notion of matching for everybody.

Take a machine whose platform data holds three records, A, B and C in that order. Today the loop adds three wrappers and the array has length 3. With a condition that accepts only B, the new loop skips A, wraps B, skips C, and the array has length 1. With a condition accepting A and C the result is their two wrappers, A first, since the walk over theObjects keeps its direction. With null, which is what the three-argument form hands over, the left side of the test is true for each record and all three are wrapped as before.

If the condition rejects everything, ReturnObj stays empty and ToArray gives a zero-length array, not null, so callers can still iterate the result without a check. An exception thrown by the condition simply leaves the method; I don't catch it, because a half-filtered list would be misleading. The condition only selects after the platform records have been fetched, so it saves wrappers, not the query itself, and the parameter's description should not promise more than that. The new parameter makes a distinct signature with four arguments, so calls with three arguments keep binding to the method they use now. The remark in the loop about one wrapper per platform record stops being true and has to be reworded.

A test should pin down that a null condition gives the same count and order as the three-argument call, that a selective condition returns only the accepted records in their original order, and that a condition rejecting everything gives an empty array. It is also worth counting the condition's invocations: exactly one per platform record. Such tests probably need a machine with a known set of services, or comparisons between two calls made close together.

@@ -70,6 +70,24 @@
 		/// <returns>A array of ServiceSpecification objects that represent the retrieved data.</returns>
 		public static Abstract.ServiceSpecification[] GetData(string Machine, string Username, string Password)
 		{
+			// Null sets no condition, so every record is returned.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Gets an array of those objects of class ServiceSpecification that meet a condition.
+		/// </summary>
+		/// <param name="Machine">The Name of the machine to connect to - set null or the empty
+		/// string to use the local machine.</param>
+		/// <param name="Username">A username for login. See WMIManager for rules</param>
+		/// <param name="Password">The password for the username provided</param>
+		/// <param name="Filter">The condition a platform record must meet to be returned - set null
+		/// to return every record. It is applied after the records have been retrieved, and before
+		/// they are wrapped.</param>
+		/// <returns>A array of ServiceSpecification objects that represent the matching data. The
+		/// array is empty if no record matches.</returns>
+		public static Abstract.ServiceSpecification[] GetData(string Machine, string Username, string Password, Predicate<Platform.Independent.ServiceSpecification> Filter)
+		{
 			System.Collections.Generic.List<Abstract.ServiceSpecification> ReturnObj = new System.Collections.Generic.List<Abstract.ServiceSpecification>();
 			// The platform layer may hand back null instead of an array.
 			Platform.Independent.ServiceSpecification[] theObjects = Platform.Win32.ServiceSpecification.GetData(Machine, Username, Password);
@@ -79,9 +97,12 @@
 			{
 				foreach(Platform.Independent.ServiceSpecification Object in theObjects)
 				{
-					// One wrapper per platform record, kept in the order the platform call
-					// returned them.
-					ReturnObj.Add(new ServiceSpecification(Object));
+					// One wrapper per accepted platform record, kept in the order the platform
+					// call returned them. Rejected records are never wrapped.
+					if(Filter == null || Filter(Object))
+					{
+						ReturnObj.Add(new ServiceSpecification(Object));
+					}
 				}
 			}
 			return ReturnObj.ToArray();
